The helpers that read decoded reply values go wrong when a value arrives in another form than the one asked for. An object or list where text belongs comes back as a .NET type name. A flag sent as the text "2" or "1.0" reads as false although the same number unquoted reads as true, a not-a-number value reads as true, and the text "true" gives 0 as a number although a real true gives 1. Nested values should count as missing text, and flags and numbers should read the same whether quoted or not. Everything else should read as it does today.

The three readers in PJUtility each decide for themselves what a value means, and they do not agree. getBool has its own list of accepted forms, getInt has a longer one, and getString turns whatever is left into text. As long as the server sends each field in its natural form this does not matter. It starts to matter when a field arrives quoted, or when an object or list stands where a plain value belongs.

The plainest fault is in getString. After the null, string and bool cases, everything goes to Convert.ToString with the invariant culture. That is right for numbers, but for a list or a dictionary it falls back to the object's own ToString, which is just the type name. A List<object> comes back as "System.Collections.Generic.List`1[System.Object]". That is a non-null string, so a caller has no way to tell it from real content, and if the field is one that is displayed, the player reads it.

The flag reader has a quieter fault. A long 2 goes through the numeric branch, is compared with 0.0 and gives true. The text "2" falls to the last line, which only accepts "1" or "true", and gives false. The same happens to "1.0". PollRequest reads active through getBool, so a poll whose flag comes quoted in one of those ways counts as inactive without any sign that something was misread.

In the opposite direction, getInt gives 1 for a real true, but the text "true" is handed to double.TryParse, fails there and gives 0. So quoting changes the meaning of a number in one way and of a flag in another. There is also a small hole around NaN: getInt checks for it and returns 0, while getBool only asks whether the value differs from 0.0, and NaN does, so it counts as true.

I could patch each reader separately, with a TryParse in getBool, a "true" comparison in getInt and a NaN check in the numeric branch. That would leave two copies of nearly the same list of cases, and two copies drifting apart is how the present disagreement looks. Both questions are really one: what number does this value stand for, if any? So I put that answer in one private helper, tryGetNumber, and let getBool ask whether the number is non-zero and getInt cut it to the int range.

The helper takes bools as 1 or 0, takes long, int and double directly, and turns the rest into text through getString. The trimmed text "true", in any letter case, counts as 1. Other text goes through double.TryParse with the same number style and invariant culture that getInt uses today, so the numeric text getInt accepts does not change. The text "false" needs no case of its own: it does not parse, and the readers then give false and 0, as they do now. NaN is reported as unreadable, whether it arrives as a double or as text.

For nested values, getString has to return something, and null is the honest answer. The value holds no text, and null is already what a JSON null gives, so no new kind of result appears. Throwing would let one bad field break the reading of the whole reply, and serialising the object back into text would only be another way to show a player something that was never meant as text. The test is for IDictionary and IList. A string is neither, and it has been returned before that check anyway.

This choice has a consequence inside the class. Both getBool and the parsing branch of getInt call getString(value).Trim() today, which is safe only because getString never returns null for a non-null value. Once it can, a list passed to either of them would raise a NullReferenceException where it now quietly gives false or 0. The helper therefore tests the text for null before trimming it. That single test covers a null value too, so the separate null checks at the top of both readers are no longer needed.

Outside the class there is one thing to check. PollRequest calls type.Equals on the poll's type, and if that string comes from getString, an object in that field would now be null there instead of a useless type name. A missing or null type should lead to the same situation already, so it is probably guarded or caught, but I want to confirm it. Plain fields such as prerequisiteType get the same text as before.

Two inputs followed through make the difference concrete. With the text "2", getBool today finds neither "1" nor "true" and returns false; afterwards the helper parses 2.0, which is not zero, and the result is true. With the text " True ", getInt today trims it, fails to parse it and returns 0; afterwards the helper recognises it and getInt returns 1. That also applies to virtualAmount, where "true" is an odd amount, but an unquoted true already gives 1 there, and matching it is the point.

Some edges should stay where they are. The text "0" and "0.0" are false as flags, blank text is false and 0, and "abc" is false and 0. The clamp in getInt keeps its comparisons against int.MaxValue and int.MinValue, and fractions are still cut by the cast, so "3.9" gives 3. Since getBool now shares the parser, a huge number in quotes is true, just as it is unquoted.

A test should pin the pairs, quoted and unquoted: 2 and "2", 1.0 and "1.0", 0 and "0.0", true and "true", each through both getBool and getInt with equal results. It should add double.NaN giving false and 0, and a List<object> and a Dictionary<string, object> giving null from getString, false from getBool and 0 from getInt without an exception. A few plain strings, bools and numbers through getString would guard the ordinary path. The comments on the readers state the old rules, so they have to change along with the code.

@@ -61,12 +61,14 @@
 
 /// <summary>
 /// Reads the values of a decoded JSON reply: strings, bools, whole numbers (long), other numbers
-/// (double) and null.
+/// (double) and null. A value may come in another form than the one asked for: a flag or a number
+/// as text, or a nested object or list where a plain value belongs. No reader throws for that.
 /// </summary>
 public class PJUtility
 {
 	/// <summary>
-	/// Null stays null; bools give "true" / "false", numbers their invariant text.
+	/// Null stays null; bools give "true" / "false", numbers their invariant text. A nested object
+	/// or list has no text of its own and gives null, like a missing value.
 	/// </summary>
 	public static string getString(object value)
 	{
@@ -79,47 +81,32 @@
 		if (value is bool) {
 			return (bool)value ? "true" : "false";
 		}
+		if (value is IDictionary || value is IList) {
+			// Converting these would only give the name of their .NET type.
+			return null;
+		}
 		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
-	/// True for true, a non-zero number, or the text "true" / "1". Anything else, null included,
-	/// is false.
+	/// True for true and for a non-zero number, each also when it comes as text ("true", "1",
+	/// "2.0"). Anything else is false: null, NaN, other text, a nested object or list.
 	/// </summary>
 	public static bool getBool(object value)
 	{
-		if (value == null) {
-			return false;
-		}
-		if (value is bool) {
-			return (bool)value;
-		}
-		if (value is long || value is int || value is double) {
-			return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0.0;
-		}
-		string text = getString(value).Trim();
-		return text.Equals("1") || text.Equals("true", StringComparison.OrdinalIgnoreCase);
+		double number;
+		return tryGetNumber(value, out number) && number != 0.0;
 	}
 
 	/// <summary>
 	/// Numbers are cut to a whole int (and kept within the int range), numeric text is parsed, a
-	/// bool gives 1 or 0. Null and anything unreadable give 0.
+	/// bool gives 1 or 0, also when it comes as the text "true" / "false". Null and anything
+	/// unreadable, a nested object or list included, give 0.
 	/// </summary>
 	public static int getInt(object value)
 	{
-		if (value == null) {
-			return 0;
-		}
-		if (value is bool) {
-			return (bool)value ? 1 : 0;
-		}
 		double number;
-		if (value is long || value is int || value is double) {
-			number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-		} else if (!double.TryParse(getString(value).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
-			return 0;
-		}
-		if (double.IsNaN(number)) {
+		if (!tryGetNumber(value, out number)) {
 			return 0;
 		}
 		if (number >= int.MaxValue) {
@@ -129,6 +116,34 @@
 			return int.MinValue;
 		}
 		return (int)number;
+	}
+
+	/// <summary>
+	/// The number a value stands for, whether it comes plain or as text; true counts as 1, a plain
+	/// false as 0. Returns false when there is none: null, NaN, other text, a nested object or list.
+	/// </summary>
+	private static bool tryGetNumber(object value, out double number)
+	{
+		number = 0.0;
+		if (value is bool) {
+			number = (bool)value ? 1.0 : 0.0;
+			return true;
+		}
+		if (value is long || value is int || value is double) {
+			number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			return !double.IsNaN(number);
+		}
+		string text = getString(value);
+		if (text == null) {
+			return false;
+		}
+		text = text.Trim();
+		if (text.Equals("true", StringComparison.OrdinalIgnoreCase)) {
+			number = 1.0;
+			return true;
+		}
+		return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			&& !double.IsNaN(number);
 	}
 
 	public static string OSVersion {
